Registered scripts and styles do not come out the way they were registered. On a plain page, without ASP.NET AJAX, script includes and script blocks are appended after the control's own content rather than placed ahead of it, even though the rendering path already marks them as belonging at the top. Style includes and blocks come out in reverse order, with blocks ahead of includes. Under ASP.NET AJAX, script includes reach the script manager only as raw script-block markup, never as includes with an address. Registered resources should keep their registration order, and includes should be handed over as includes.

The class collects five kinds of markup per owner control: script includes, script blocks, startup scripts, style includes and style blocks. Each is stored as finished markup in its own ListDictionary and also recorded in a per-request ScriptBag so that the same key is not emitted twice. RenderScripts and RenderStyles later move those lists onto the page. Either they are registered through the page's script managers, or, on a plain page, they become LiteralControls in the owner's Controls collection.

AddRegisteredScripts takes two flags, addAtZero and isInclude. RenderScripts passes true, true for includes, true, false for blocks and false, false for startup scripts. Inside the method, isInclude is never read. addAtZero is read only on the AJAX branch, where it chooses between block and startup registration. On the plain branch every entry goes through owner.Controls.Add, so includes, blocks and startup scripts are all appended after whatever children the owner already has. The method also keeps a counter, i, that nothing uses. The flag names show the intent: includes and blocks belong at the head, startup scripts at the tail. The code does not carry that out.

Take an owner with one existing child C1, includes I1 and I2, a block B1 and a startup script S1. Today RenderScripts leaves the collection as C1, I1, I2, B1, S1. I want I1, I2, B1, C1, S1. That puts library code and definitions ahead of the content that may depend on them, while startup code stays after the content it acts on.

The style side has the opposite problem. Both style methods insert with owner.Controls.AddAt(0, ...), and RenderStyles runs includes first and blocks second. Every insert at position 0 pushes the earlier ones down, so includes SI1 and SI2 followed by block SB1 end up as SB1, SI2, SI1. Stylesheets cascade, so this reversal matters. A block meant to override an included sheet now comes before it and loses. I want SI1, SI2, SB1.

To fix both at once, the class needs a single notion of "the head of the owner's content" and inserts there in turn. I am adding an int field, leadingControlCount, that counts the controls this manager has placed ahead of the owner's own children, and a small helper, AddLeadingControl, that inserts at that position and moves it forward. The style methods and the addAtZero half of the plain script path both use it. Startup scripts still use Controls.Add. The helper clamps the position to owner.Controls.Count with Math.Min. If something clears the collection between renders, AddAt therefore never receives an index past the end, and the count restarts from wherever it lands.

Because both render methods share the same position, styles and scripts come out in the order the render methods are called. If the owner calls RenderStyles before RenderScripts, which is probably the usual order, the plain-page result for the examples above is SI1, SI2, SB1, I1, I2, B1, C1, S1. The style markup keeps its leading Environment.NewLine exactly as before. I considered threading a returned index through the calls instead of a field. That would have changed the private signatures for little gain, and it could not connect the style pass to the script pass.

On the AJAX side, includes are now treated as includes. Today an include travels through RegisterClientScriptBlock with the full tag from IncludeScriptTemplate as its body. The script manager, or the page's ClientScript, therefore never learns that it is an external file. I want an include handed over as an include: ScriptManager's RegisterClientScriptInclude(Control, Type, string, string) through the same reflection mechanism the class already uses, falling back to owner.Page.ClientScript.RegisterClientScriptInclude(ownerType, key, url). When IsASPNETAJAXPartialRender holds, the include also goes to the page's ClientScript, just as blocks and startup scripts already do. The framework's include handling can then probably do what it does for includes, for example loading the file itself during partial updates.

That needs the address, and the lists store only finished markup. I am adding a parallel ListDictionary, registeredClientScriptIncludeUrls, with a lazy RegisteredClientScriptIncludeUrls property like the others. RegisterClientScriptInclude(key, url) fills it at the same moment it fills registeredClientScriptIncludes. The markup in ScriptBag and in the includes list stays exactly as it is, so the key check and the plain-page output do not change.

The stored address needs care with encoding. GetWebResourceUrl replaces "&t" with "&amp;t" so the address can go straight into the hand-built tag. The framework's include registration probably attribute-encodes the URL itself, so passing the pre-encoded form would double-encode it. So I store HttpUtility.HtmlDecode of the resolved URL. A resource address "/WebResource.axd?d=abc&amp;t=123" is kept as "/WebResource.axd?d=abc&t=123" for the include registration, while the tag keeps the "&amp;t" form. A caller-supplied URL without entities passes through HtmlDecode unchanged. HttpUtility comes from System.Web, which the file already imports.

The reflection code is currently written out twice, each copy with its own try/catch, and I need a third call. I am moving it into a private helper, InvokeScriptManagerMethod, that looks the method up by name and parameter types, invokes it, and returns false on any exception. That keeps the present behaviour exactly. If GetMethod finds nothing, the null MethodInfo throws on Invoke, the catch swallows it, and the caller falls back to the page's ClientScript. Likewise a failure inside the invoked method still leads to the fallback. The parameter type arrays are now built once per call instead of once per entry. That follows from sharing the helper and is not a goal in itself.

Block and startup registration under AJAX keep their current semantics: script manager first, page ClientScript on failure, and page ClientScript again when IsASPNETAJAXPartialRender holds. Registering the same type and key twice with the page was already possible before and is harmless, since the page deduplicates on type and key. The ToolkitScriptManager base-type adjustment stays untouched.

There are edge cases to keep in mind. An include key always gets an address, because the only way into the includes list is RegisterClientScriptInclude(key, url), which now writes both dictionaries. The one-argument overload routes through that method, so resource includes are covered as well. Calling RenderScripts twice still adds duplicates on the plain path, as it does today. I am leaving that alone because it is a separate concern. The AJAX style paths keep registering through RegisterClientScriptBlock and are not reordered, because the page emits those in registration order already.

A test should pin down several things. On a plain page with one pre-existing child, the control order should be includes, then blocks, then the child, then startup scripts, each group in registration order. Two style includes and a style block should come out in registration order, and ahead of any scripts when RenderStyles runs first. With a script manager present, an include should be registered as an include whose URL has "&t" rather than "&amp;t". When the script manager lacks the method, the include should fall back to the page's include registration. Block and startup registration should behave exactly as before.

@@ -21,9 +21,11 @@
     private Control owner;
     private ListDictionary registeredClientScriptBlocks;
     private ListDictionary registeredClientScriptIncludes;
+    private ListDictionary registeredClientScriptIncludeUrls;
     private ListDictionary registeredClientStyleBlocks;
     private ListDictionary registeredClientStyleIncludes;
     private ListDictionary registeredStartupScripts;
+    private int leadingControlCount;
 
     internal ClientScriptManager(System.Web.UI.Control owner) {
       this.owner = owner;
@@ -35,7 +37,7 @@
         if (scriptManager != null) {
           owner.Page.ClientScript.RegisterClientScriptBlock(owner.GetType(), currentEntry.Key.ToString(), currentEntry.Value.ToString(), false);
         } else {
-          owner.Controls.AddAt(0, new LiteralControl(Environment.NewLine + currentEntry.Value.ToString()));
+          AddLeadingControl(Environment.NewLine + currentEntry.Value.ToString());
         }
       }
     }
@@ -47,7 +49,7 @@
         if (isASPNETAJAX || scriptManager != null) {
           owner.Page.ClientScript.RegisterClientScriptBlock(owner.GetType(), currentEntry.Key.ToString(), currentEntry.Value.ToString(), false);
         } else {
-          owner.Controls.AddAt(0, new LiteralControl(Environment.NewLine + currentEntry.Value.ToString()));
+          AddLeadingControl(Environment.NewLine + currentEntry.Value.ToString());
         }
       }
     }
@@ -67,20 +69,28 @@
             scriptManagerType = scriptManager.GetType().BaseType;
           }
         }
-        int i = list.Count;
+        Type[] registerClientScriptBlockTypes = new Type[5] { typeof(Control), typeof(Type), typeof(String), typeof(String), typeof(Boolean) };
+        Type[] registerClientScriptIncludeTypes = new Type[4] { typeof(Control), typeof(Type), typeof(String), typeof(String) };
         foreach (System.Collections.DictionaryEntry currentEntry in list) {
           key = currentEntry.Key.ToString();
           val = currentEntry.Value.ToString();
-          LiteralControl nativeAspnetControl = new LiteralControl(val);
           if (isASPNETAJAX || scriptManager != null) {
-            if (addAtZero) {
+            if (isInclude) {
+              // Includes are handed over by address so the AJAX framework treats them as external files.
+              string url = RegisteredClientScriptIncludeUrls[key] as string;
               if (scriptManager != null) {
-                try {
-                  Type[] registerClientScriptBlockTypes = new Type[5] { typeof(Control), typeof(Type), typeof(String), typeof(String), typeof(Boolean) };
-                  MethodInfo registerClientScriptBlockMethod = scriptManagerType.GetMethod("RegisterClientScriptBlock", registerClientScriptBlockTypes);
-                  object[] parameters = new object[5] { owner.Page, owner.Page.GetType(), key, val, false };
-                  registerClientScriptBlockMethod.Invoke(scriptManager, parameters);
-                } catch {
+                object[] parameters = new object[4] { owner.Page, owner.Page.GetType(), key, url };
+                if (!InvokeScriptManagerMethod(scriptManager, scriptManagerType, "RegisterClientScriptInclude", registerClientScriptIncludeTypes, parameters)) {
+                  owner.Page.ClientScript.RegisterClientScriptInclude(ownerType, key, url);
+                }
+              }
+              if (isASPNETAJAX) {
+                owner.Page.ClientScript.RegisterClientScriptInclude(ownerType, key, url);
+              }
+            } else if (addAtZero) {
+              if (scriptManager != null) {
+                object[] parameters = new object[5] { owner.Page, owner.Page.GetType(), key, val, false };
+                if (!InvokeScriptManagerMethod(scriptManager, scriptManagerType, "RegisterClientScriptBlock", registerClientScriptBlockTypes, parameters)) {
                   owner.Page.ClientScript.RegisterClientScriptBlock(ownerType, key, val, false);
                 }
               }
@@ -89,12 +99,8 @@
               }
             } else {
               if (scriptManager != null) {
-                try {
-                  Type[] registerClientScriptBlockTypes = new Type[5] { typeof(Control), typeof(Type), typeof(String), typeof(String), typeof(Boolean) };
-                  MethodInfo registerClientScriptStartupMethod = scriptManagerType.GetMethod("RegisterStartupScript", registerClientScriptBlockTypes);
-                  object[] parameters = new object[5] { owner.Page, owner.Page.GetType(), key, val, false };
-                  registerClientScriptStartupMethod.Invoke(scriptManager, parameters);
-                } catch {
+                object[] parameters = new object[5] { owner.Page, owner.Page.GetType(), key, val, false };
+                if (!InvokeScriptManagerMethod(scriptManager, scriptManagerType, "RegisterStartupScript", registerClientScriptBlockTypes, parameters)) {
                   owner.Page.ClientScript.RegisterStartupScript(ownerType, key, val, false);
                 }
               }
@@ -102,11 +108,29 @@
                 owner.Page.ClientScript.RegisterStartupScript(ownerType, key, val, false);
               }
             }
-
+          } else if (addAtZero) {
+            // Includes and blocks go ahead of the owner's own content, keeping their registration order.
+            AddLeadingControl(val);
           } else {
-            owner.Controls.Add(nativeAspnetControl);
+            owner.Controls.Add(new LiteralControl(val));
           }
         }
+      }
+    }
+
+    private void AddLeadingControl(string markup) {
+      int index = Math.Min(leadingControlCount, owner.Controls.Count);
+      owner.Controls.AddAt(index, new LiteralControl(markup));
+      leadingControlCount = index + 1;
+    }
+
+    private static bool InvokeScriptManagerMethod(object scriptManager, Type scriptManagerType, string methodName, Type[] parameterTypes, object[] parameters) {
+      try {
+        MethodInfo method = scriptManagerType.GetMethod(methodName, parameterTypes);
+        method.Invoke(scriptManager, parameters);
+        return true;
+      } catch {
+        return false;
       }
     }
 
@@ -161,13 +185,16 @@
     internal void RegisterClientScriptInclude(string key, string url) {
       if (!IsItemRegistered(key)) {
         ListDictionary scriptBag = ScriptBag;
-        string valueToAdd = string.Format(IncludeScriptTemplate, owner.ResolveUrl(url));
+        string resolvedUrl = owner.ResolveUrl(url);
+        string valueToAdd = string.Format(IncludeScriptTemplate, resolvedUrl);
         scriptBag.Add(key, valueToAdd);
         ScriptBag = scriptBag;
         if (registeredClientScriptIncludes == null) {
           registeredClientScriptIncludes = new ListDictionary();
         }
         registeredClientScriptIncludes.Add(key, valueToAdd);
+        // The tag form may carry entity-encoded ampersands; the plain address is kept for include registration.
+        RegisteredClientScriptIncludeUrls.Add(key, HttpUtility.HtmlDecode(resolvedUrl));
       }
     }
 
@@ -270,6 +297,15 @@
       }
     }
 
+    private ListDictionary RegisteredClientScriptIncludeUrls {
+      get {
+        if (registeredClientScriptIncludeUrls == null) {
+          registeredClientScriptIncludeUrls = new ListDictionary();
+        }
+        return registeredClientScriptIncludeUrls;
+      }
+    }
+
     private ListDictionary RegisteredClientStyleBlocks {
       get {
         if (registeredClientStyleBlocks == null) {
